The byte search helpers misbehave at the edges of the data. MatchesAt throws IndexOutOfRangeException when given a negative start, although its comment promises it never indexes out of range. For a start near int.MaxValue it can wrongly report a match. Contains and ContainsPattern also disagree with MatchesAt about empty input: two empty arrays, or an empty pattern in empty data, give false, even though MatchesAt accepts an empty pattern at offset 0 of empty data. Any start position should give a plain true or false, and all three helpers should give the same answer for empty input.

MatchesAt guards with a single test, start + pattern.Length > data.Length. It then walks i from start up to start + pattern.Length and compares data[i] with pattern[i - start]. The guard only covers the right-hand end. A negative start passes it whenever the sum is still small enough. The loop then reads data at a negative index, which throws IndexOutOfRangeException. The program has a caller that passes i - 6 as the start, and that value is probably negative when a match is attempted near the beginning of the buffer. So this path is reachable.

The sum can also overflow. Take a ten-byte data array, start = int.MaxValue and a one-byte pattern. start + 1 wraps to int.MinValue, which is not greater than 10, so the guard lets it through. The loop condition compares int.MaxValue with int.MinValue and fails at once, so no byte is compared and the method returns true. That is a false match at an offset far outside the array. Callers that step j forward in a loop until MatchesAt succeeds can plausibly drive the start that high when a terminator is missing.

I want to express both bounds without arithmetic that can overflow. The guard becomes start < 0 || start > data.Length - pattern.Length. data.Length - pattern.Length cannot overflow because both lengths are non-negative. When the pattern is longer than the data the result is negative, and every non-negative start then fails, which is the correct answer. After this guard, start + i for i below pattern.Length stays inside the array. So I rewrite the loop to run i from 0 to pattern.Length and compare data[start + i] with pattern[i]. That removes the second overflow-prone expression from the loop condition. With the new lines, the ten-byte example with start −6 and a two-byte pattern returns false instead of throwing. The int.MaxValue case also returns false. An empty pattern at start == data.Length still returns true, as it does now, because 10 > 10 − 0 is false.

I considered catching the exception or clamping start to zero. Clamping would silently compare the wrong bytes. Catching would hide genuine bugs elsewhere. The comment already says out-of-range positions should simply fail, so making the guard honour it is the smallest faithful fix, and the comment gets extended to mention the negative start and the overflow.

ContainsPattern loops i over every index of data. That has two consequences. It tries offsets where the pattern cannot fit, which MatchesAt rejects anyway. And because empty data has no indices, it never asks MatchesAt at all. So ContainsPattern(empty, empty) gives false while MatchesAt(empty, 0, empty) gives true. I change the bound to i <= data.Length - pattern.Length. This visits exactly the offsets where the pattern fits, including offset data.Length for an empty pattern. For data {1,2,3} and pattern {2,3} the old loop tries offsets 0 and 1 and matches at 1. The new loop tries 0 to 1 and matches at 1, with the same result. A pattern longer than the data makes the bound negative, so the loop does not run and the method returns false. Empty data with an empty pattern now returns true, and the comment that promised false for empty data has to be rewritten.

Contains first requires equal lengths, and then iterates over all indices even though only offset 0 can match. Two empty arrays skip the loop and return false, which contradicts its own description as a test for identical bytes. I replace the loop with one call, MatchesAt(data, 0, pattern). That gives the same answer for every non-empty pair. It gives true for two empty arrays, and it removes the pointless iterations. The comment is corrected to say empty arrays count as identical.

The visible behaviour changes are exactly three. A negative or overflowing start now returns false where it threw or falsely matched. Contains of two empty arrays returns true. ContainsPattern with empty data and an empty pattern returns true. Every in-range call made today still gets the same result. That includes the many MatchesAt calls scanning for delimiters and whitespace, and the checks that guard with i != data.Length - 1.

Tests should pin MatchesAt with start −1, start −6 against a ten-byte array, and start int.MaxValue, all returning false. They should cover start == data.Length with an empty pattern returning true, and a pattern ending exactly on the last byte returning true. They should also cover Contains(empty, empty) and ContainsPattern(empty, empty) returning true, ContainsPattern with a pattern longer than the data returning false, and a match at the final possible offset still being found.

@@ -44,26 +44,19 @@
     public static bool Contains(byte[] data, byte[] pattern)
     {
         // Equal lengths leave only index 0 able to match, so this tests for identical bytes; two
-        // empty arrays give false.
+        // empty arrays are identical and give true, in line with MatchesAt.
         if (data.Length != pattern.Length)
         {
             return false;
         }
-        for (int i = 0; i < data.Length; i++)
-        {
-            if (MatchesAt(data, i, pattern))
-            {
-                return true;
-            }
-        }
-        return false;
+        return MatchesAt(data, 0, pattern);
     }
 
     public static bool ContainsPattern(byte[] data, byte[] pattern)
     {
-        // An empty pattern matches at index 0 of any non-empty data; empty data always gives
-        // false.
-        for (int i = 0; i < data.Length; i++)
+        // Only offsets where the whole pattern fits are tried. An empty pattern matches at index 0
+        // of any data, empty data included; a pattern longer than data gives false.
+        for (int i = 0; i <= data.Length - pattern.Length; i++)
         {
             if (MatchesAt(data, i, pattern))
             {
@@ -75,14 +68,16 @@
 
     public static bool MatchesAt(byte[] data, int start, byte[] pattern)
     {
-        // Patterns running past the end of data fail here rather than indexing out of range.
-        if (start + pattern.Length > data.Length)
+        // A start before the beginning of data, or a pattern running past its end, fails here
+        // rather than indexing out of range. The end test subtracts instead of adding so that a
+        // start near int.MaxValue cannot overflow into a false match.
+        if (start < 0 || start > data.Length - pattern.Length)
         {
             return false;
         }
-        for (int i = start; i < start + pattern.Length; i++)
+        for (int i = 0; i < pattern.Length; i++)
         {
-            if (data[i] != pattern[i - start])
+            if (data[start + i] != pattern[i])
             {
                 return false;
             }
